Level rows are addressed by chapter plus level number, but the only level lookup takes a bare id and returns the first row with that id, whatever its chapter. Screens and managers therefore write their own scans over the level and pot lists to filter by chapter. Working out which level comes after the current one is also left to each screen. I would like the configuration to answer these chapter-scoped questions itself: a level within a chapter, all levels or pots of a chapter, and the level that follows a given one.

The level table is loaded into a static LevelCfg whose mDataList holds LevelCfgData rows. The one lookup over it, LevelCfgData(int id), walks the list and returns the first row whose id equals the argument. Rows also carry a chapterId. The program's screens look up a level with a Find on both chapterId and id, and the select screen searches for id 1 inside a given chapter. So level ids probably restart in each chapter, and the bare-id lookup cannot tell level 1 of chapter 2 from level 1 of chapter 1.

Here is an example. Take a level table with the rows (chapterId 1, id 1), (1, 2), (2, 1), (2, 2), in that order. Today LevelCfgData(1) always returns the first row, the one for chapter 1. No call in this class reaches the row for chapter 2, level 1. A caller has to drop down to Gconfig.LevelCfg.mDataList and filter by hand. That is exactly what the main view and the select screen do. UserInfo does the same with the pot list, filtering PotCfg.mDataList on chapterId.

I want the chapter-aware questions to live next to the other lookups, in the same linear-scan style. The first is LevelCfgDataInChapter(int chapterId, int id). It returns the first row where both the chapter and the id match, or null. With the example table, LevelCfgDataInChapter(2, 1) returns the third row. LevelCfgData(1) still returns the first row, because I leave that method alone.

I deliberately do not overload LevelCfgData with a second int parameter. A two-int overload would compile for direct calls. But a method group like LevelCfgData passed to Select becomes ambiguous once an (int, int) overload exists, because Select has both the one-argument and the index-taking form. The startup code already passes ChapterCfgData to Select that way. I do not want a later change to LevelCfgData to trip over the same trap. A distinct name avoids the problem and documents the difference.

The second addition is LevelCfgDataListInChapter(int chapterId). It returns a new List<LevelCfgData> of every level row of that chapter, in table order. The third is PotCfgDataListInChapter(int chapterId), which does the same for the pot table. Both return an empty list rather than null when nothing matches. Callers can then iterate without a check. It also keeps them apart from the single-row lookups, where null means "no such row". Returning a fresh list also means a caller that sorts or trims it cannot disturb the shared mDataList.

The fourth is NextLevelCfgData(int chapterId, int id). The select screen compares the current level id with the chapter's level_num to decide whether a "next" button makes sense. That shows level_num is the number of the last level in a chapter. The new method fetches the chapter through ChapterCfgData and returns null when the chapter is unknown. While id is below level_num, it returns the row for id + 1 in the same chapter. Otherwise it moves to chapter chapterId + 1 and returns its level 1, but only if ChapterCfgData finds that chapter. The startup code probes chapters 1 to 10 through ChapterCfgData, so chapter ids are probably consecutive. That is why chapterId + 1 is a reasonable definition of the next chapter. It still has to be checked against the real table.

Walking the example with chapter 1 at level_num 2: NextLevelCfgData(1, 1) gives the row (1, 2). NextLevelCfgData(1, 2) finds that 2 is not below 2, finds chapter 2, and gives (2, 1). If chapter 2 also has level_num 2 and there is no chapter 3, then NextLevelCfgData(2, 2) returns null. A table where level_num claims more levels than exist also returns null from the in-chapter lookup. That is the honest answer and needs no special case.

Edge cases follow the existing lookups. None of the new methods checks whether LoadResAllConfig has run. If levelCfg, chapterCfg or potCfg is still null, reading mDataList throws, exactly as the id lookups do today. I keep that behaviour rather than adding guards, because the header comment already states that LoadResAllConfig must run first. Silently returning empty lists would hide a missing load. Duplicate (chapterId, id) pairs resolve to the first row in table order, mirroring the first-match rule of the id lookups.

Inside NextLevelCfgData I call ChapterCfgData both as a type, for the local, and as the method. That is the same pattern the existing lookups use, where ChapterCfgData mCfgData is declared inside the ChapterCfgData method. In a declaration the name binds to the Configs type, and in an invocation it binds to this class's method. The comparison id < chapter.level_num relies on level_num being numeric. The select screen compares it directly with a level id, so it probably is an int.

Several comments need to stay true. The header explains that the id lookups scan the tables. I extend it to say the chapter lookups do too, under the same load-first requirement. The summary on ChapterCfgData speaks of "the four lookups below". Once chapter lookups sit among them, that count reads ambiguously, so I make it "the four id lookups" and note that the chapter lookups throw the same way. LevelCfgData(int id) gets a short summary warning that it ignores the chapter and pointing at the chapter-scoped lookup. The LevelCfg property gets a summary saying the raw table is still there for custom filters, while the common chapter filters exist as methods.

Nothing existing changes for callers. LoadResAllConfig, the instance table and its URL prefixing, and all five id lookups keep their signatures and results. The existing Find calls in the views keep working and can move to the new methods later. The startup log in LoadResAllConfig still uses LevelCfgData(1), so its output is unchanged.

A test should load a small config and pin the behaviour down. It should check that LevelCfgDataInChapter(2, 1) returns the chapter-2 row while LevelCfgData(1) still returns the chapter-1 row. It should check that LevelCfgDataListInChapter returns rows in table order and an empty list for an unknown chapter, and that PotCfgDataListInChapter(0) starts with the row UserInfo currently finds. It should also cover NextLevelCfgData within a chapter, across a chapter boundary, at the last chapter, and for an unknown chapter.

@@ -3,7 +3,8 @@
  * one key/value resource on first use into a shared Hashtable of strings. LoadResAllConfig parses
  * a second JSON resource once, merges its objects into a name-keyed dictionary and builds five
  * typed tables. The id lookup methods scan those tables, so LoadResAllConfig must run first or the
- * static fields they read are still null.
+ * static fields they read are still null. The chapter lookups (a level inside a chapter, the levels
+ * or pots of a chapter, the level after a given one) scan the same tables under the same rule.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// The raw level table, for filters the lookups below do not cover. Level rows are addressed
+    /// by chapterId and id; the chapter lookups further down handle the common chapter filters.
+    /// </summary>
     public static LevelCfg LevelCfg
     {
         get
@@ -131,8 +136,8 @@
 
     /// <summary>
     /// Linear scan that returns the first row whose id matches, or null when none does. The four
-    /// lookups below repeat this for their own tables, and each throws if its table field is still
-    /// null.
+    /// id lookups below repeat this for their own tables, and each of them, like the chapter
+    /// lookups, throws if its table field is still null.
     /// </summary>
     public static ChapterCfgData ChapterCfgData(int id)
     {
@@ -148,6 +153,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Ignores the chapter: returns the first row with this id in table order. Use
+    /// LevelCfgDataInChapter when the same level id can appear in several chapters.
+    /// </summary>
     public static LevelCfgData LevelCfgData(int id)
     {
 		int max = levelCfg.mDataList.Count;
@@ -162,6 +171,67 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first row of level id inside chapter chapterId, or null when that chapter has
+    /// no such level. Level ids may repeat across chapters, so LevelCfgData(id) alone can return a
+    /// row from another chapter.
+    /// </summary>
+    public static LevelCfgData LevelCfgDataInChapter(int chapterId, int id)
+    {
+		int max = levelCfg.mDataList.Count;
+		for (int i = 0; i < max; ++i)
+		{
+			LevelCfgData mCfgData = levelCfg.mDataList[i];
+			if (chapterId == mCfgData.chapterId && id == mCfgData.id)
+			{
+				return mCfgData;
+			}
+		}
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every level row of chapter chapterId in table order. The list is new on each call
+    /// and empty when the chapter has no levels.
+    /// </summary>
+    public static List<LevelCfgData> LevelCfgDataListInChapter(int chapterId)
+    {
+		List<LevelCfgData> list = new List<LevelCfgData>();
+		int max = levelCfg.mDataList.Count;
+		for (int i = 0; i < max; ++i)
+		{
+			LevelCfgData mCfgData = levelCfg.mDataList[i];
+			if (chapterId == mCfgData.chapterId)
+			{
+				list.Add(mCfgData);
+			}
+		}
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the level that follows level id of chapter chapterId: the next id in the same
+    /// chapter while id is below the chapter's level_num, otherwise level 1 of chapter
+    /// chapterId + 1. Returns null when the chapter is unknown or no following row exists.
+    /// </summary>
+    public static LevelCfgData NextLevelCfgData(int chapterId, int id)
+    {
+		ChapterCfgData chapter = ChapterCfgData(chapterId);
+		if (chapter == null)
+		{
+			return null;
+		}
+		if (id < chapter.level_num)
+		{
+			return LevelCfgDataInChapter(chapterId, id + 1);
+		}
+		if (ChapterCfgData(chapterId + 1) == null)
+		{
+			return null;
+		}
+        return LevelCfgDataInChapter(chapterId + 1, 1);
+    }
+
     public static FeaturesCfgData FeaturesCfgData(int id)
     {
 		int max = featuresCfg.mDataList.Count;
@@ -203,4 +273,23 @@
 		}
         return null;
     }
+
+    /// <summary>
+    /// Returns every pot row of chapter chapterId in table order. The list is new on each call
+    /// and empty when no pot belongs to that chapter.
+    /// </summary>
+    public static List<PotCfgData> PotCfgDataListInChapter(int chapterId)
+    {
+		List<PotCfgData> list = new List<PotCfgData>();
+		int max = potCfg.mDataList.Count;
+		for (int i = 0; i < max; ++i)
+		{
+			PotCfgData mCfgData = potCfg.mDataList[i];
+			if (chapterId == mCfgData.chapterId)
+			{
+				list.Add(mCfgData);
+			}
+		}
+        return list;
+    }
 }
